When the most recent schedule was saved with a blank server address or port, the schedule form opens with those fields empty, even though earlier schedules have usable values. New schedules should start from the last address and port that were actually filled in.

GetLatestIP and GetLatestPort walk the view's Schedules list and let each schedule overwrite the running value. Whatever the last schedule holds is returned, including an empty string or null. The schedule form uses these values to pre-fill its server and port boxes, and it fills the port only when GetLatestPort is not "". So one schedule saved without an address or port hides every earlier value, and the user has to type them in again. The only job of these two properties is to suggest a sensible default, so a blank value is never a useful suggestion.

The fix is to overwrite the running value only when the schedule's value is not blank, using String.IsNullOrEmpty. The loops already keep the latest value seen, so filtering inside them gives "the latest non-blank value" with no change to ordering. I considered walking the list backwards and stopping at the first non-blank entry. That would also work, but it would restructure both properties more than needed and depart from the forward loop this class uses everywhere. The existing "" initial value still serves as the answer when nothing qualifies. System is already imported, so no new using is needed.

Take a list whose first schedule has port "5985" and whose second has port "". Today GetLatestPort returns "", so the form's non-empty check skips the port box. Afterwards it returns "5985". If every schedule has a blank or null port, the result is "" both before and after. For a null port on the last schedule it is now "" where it used to be null, which matches the documented empty-string result. An empty list still returns "". The address works the same way. Both doc comments currently say "the last schedule", so they need rewording to say the last schedule that has a value.

A test should pin down four cases for both properties: a trailing blank entry falls back to the earlier value, a trailing non-blank entry still wins, an all-blank list gives "", and a null value is treated as blank.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Server IP of the last schedule in the view's list, or an empty string when the list is
-        /// empty. Each schedule's value overwrites the previous one, so only the last remains.
+        /// Server IP of the last schedule in the view's list that has one, or an empty string when
+        /// no schedule does. Each non-blank value overwrites the previous one, so a schedule saved
+        /// without an address does not hide the address of an earlier schedule.
         /// </summary>
         public string GetLatestIP
         {
@@ -70,7 +71,10 @@
                     {
                         foreach (TELLENORSchedule sch in _ISchview.Schedules)
                         {
-                            pstrserverip = sch.ServerIP;
+                            if (!String.IsNullOrEmpty(sch.ServerIP))
+                            {
+                                pstrserverip = sch.ServerIP;
+                            }
                         }
                     }
                 }
@@ -82,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Port of the last schedule in the view's list, found the same way as the IP, or an empty
-        /// string when there are none.
+        /// Port of the last schedule in the view's list that has one, found the same way as the IP,
+        /// or an empty string when no schedule does.
         /// </summary>
         public string GetLatestPort
         {
@@ -96,7 +100,10 @@
                     {
                         foreach (TELLENORSchedule sch in _ISchview.Schedules)
                         {
-                            pstrserverport = sch.ServerPort;
+                            if (!String.IsNullOrEmpty(sch.ServerPort))
+                            {
+                                pstrserverport = sch.ServerPort;
+                            }
                         }
                     }
                 }
